Saving an assignment's cylinder defaults is reported as failed, with a cast exception's text as the message, when the procedure finishes without error but leaves its result ID NULL. Creating, closing, cancelling and reopening an assignment misread a NULL result ID the same way, and a create loses the new assignment's ID. Users are then told to distrust work that was done, and may repeat it. In these five operations only a negative result ID should count as a reported failure; NULL should count as success, with the procedure's own message passed on. Everything else stays as it is.

The rule these write methods follow is stated beside the cylinder defaults check: a negative ResultID means the procedure reported failure. The code tests something narrower. It casts the parameter value straight to int and compares the result with zero, so it needs an integer to be there at all. A NULL output arrives from SqlClient as DBNull.Value, and unboxing that to int throws InvalidCastException before the comparison happens.

The exception comes after ExecuteNonQuery has returned, which is what makes it harmful. By then the procedure has run to its end and raised no error, so whatever it meant to write is most likely written. The catch that exists for real database errors picks up the cast failure, and the caller gets false plus exception text. The answer is wrong about the one thing the caller asks.

The cylinder defaults update is the most exposed of the five, because it sends ResultID in as DBNull while the other write methods start it at 0. A procedure that sets the ID only when something goes wrong hands the DBNull straight back on a clean run. For close, cancel, reopen and create the procedure has to assign NULL itself, which is less likely but easy to do in T-SQL when a variable is filled from a query that finds no row.

The cost differs by operation. After a defaults save that looks failed, a user probably saves again with the record version loaded before the first save, and may then meet a conflict that makes no sense to them. Create is worse: the new ID is read only in the branch after the cast, so an assignment can exist while the method returns 0, its failure value. The close, cancel and reopen callers branch on the returned bool and take the message from the out argument, so they are misled directly.

I have to decide what NULL means, and the present code already suggests the answer. Close sends 0, and a procedure that never touches the parameter gives 0 back, which is accepted as success. So "the procedure said nothing" is already success there. A NULL carries no more of a complaint than an untouched 0, and the stated convention reserves failure for negative numbers. Reading NULL as zero makes the defaults update agree with the others instead of adding a third outcome.

The smallest repair would be to start ResultID at 0 in the defaults update. I don't want to rely on that. It changes what the procedure receives, and it does nothing for a procedure that writes NULL itself. I keep the DBNull start and correct how the value is read on the way out, which handles both routes. The remark next to that parameter describes the cast failing, so it has to say what happens now, and the sentence about when the method returns true needs the same care.

The same check is written out in each of the five methods with small differences in spelling, which is how one wrong assumption ends up everywhere. I put the reading in one private method, ReadStoredProcResult, that takes the command, fills the message and returns whether the procedure succeeded. It converts the ID with SetIntIfDBNull and a fallback of 0, the conversion create already uses for the new assignment ID, so no new notion of NULL handling appears.

Take a defaults save where the procedure leaves ResultID NULL and sets ResultMsg to "Saved". Under the present lines the cast throws, the method returns false and the message is the exception text. Under the new lines the ID reads as 0, the method returns true and the message is "Saved". If the procedure returns -3 with "Record changed", both versions return false and format Es_StoredProcReturnError with "-3" and "Record changed", so genuine failures read exactly as before.

For create, suppose ResultID comes back NULL and LabAssignmentID comes back 57. Today the method returns 0 and the number is lost; afterwards it returns 57 with the procedure's message. If both come back NULL, it returns 0 through the existing fallback, now with the procedure's message in place of the cast error. That keeps 0 as the sign that no ID is available, and I don't want to invent an ID or a new error text for that case.

One detail needs attention: parameter names. The defaults update adds and reads its result parameters through AppProcNames constants, while reopen adds them through the same constants and reads them with the literals "@ResultID" and "@ResultMsg". The shared reader uses the literals, as reopen, close, cancel and create do today. Reopen can only work now if the constants match those literals, so the defaults update can rely on the same match. The remark about this dependency moves next to the reader, because that is where it matters from now on.

I limit this to the assignment itself: its defaults, and creating, closing, cancelling and reopening it. These are the writes where a false failure invites a repeat of something that changes the assignment's state. Document and note linking probably read their result in a similar way and could use the same reader later, but that still has to be checked and isn't part of what is asked. A missing parameter or an error raised by the server still throws and still reaches the existing catch; only a NULL result ID changes outcome.

A test should use a stub procedure for each operation and pin four results: NULL, 0 and a positive ID all succeed and pass the message through, and a negative ID fails with the formatted text. For the defaults update, the important case is a procedure that never assigns ResultID, since that is the one the DBNull start makes easy to hit. For create, the test should also assert that the ID from the output parameter is returned when ResultID is NULL. A procedure that raises an error should still give false, or 0 for create.

@@ -228,7 +228,7 @@
         public bool UpdateLabAssignmentCylinderDefaults(int aLabAssignmentID, CylinderDefaultSettings aCylinderDefault, out string aResultMsg)
         {
             // Sends every field of aCylinderDefault for one assignment. Returns true only when
-            // @ResultID comes back zero or positive, and in that case aResultMsg carries the
+            // @ResultID does not come back negative, and in that case aResultMsg carries the
             // procedure's message. Otherwise aResultMsg holds the formatted error or the exception
             // text.
             bool anOperationOk = false;
@@ -269,10 +269,9 @@
                 // rowversion type.
                 cmd.Parameters.Add(AppProcNames._cpp_pRecordVersion, SqlDbType.Timestamp).Value = GetDBNullIfByteArrayHasNoValue(aCylinderDefault.RecordVersion);
                 cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = this.SessionID;
-                // ResultID starts as DBNull here, where the other write methods start it at 0. If
-                // the procedure leaves it DBNull, the (int) cast below throws
-                // InvalidCastException, and the catch turns that into a false return with the
-                // exception text.
+                // ResultID starts as DBNull here, where the other write methods start it at 0. A
+                // procedure that has no failure to report may leave it DBNull, and
+                // ReadStoredProcResult counts that as success.
                 cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = DBNull.Value;
                 // ResultMsg needs an explicit size of 4000 because SqlClient rejects output string
                 // parameters without one. Because it is InputOutput, the empty string is also sent
@@ -286,18 +285,7 @@
 
                 cmd.ExecuteNonQuery();
 
-                // This convention is shared by every write method here: a negative ResultID means
-                // the procedure reported failure. Es_StoredProcReturnError then combines the ID
-                // and message, so a return of -3 yields that formatted text and false.
-                if (((int)cmd.Parameters[AppProcNames._cpp_ResultID].Value) < 0)
-                {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    anOperationOk = true;
-                }
+                anOperationOk = ReadStoredProcResult(cmd, out aResultMsg);
             }
             catch (Exception ssException)
             {
@@ -314,6 +302,27 @@
             return anOperationOk;
         }
         #endregion
+
+        /// <summary>
+        /// Reads @ResultID and @ResultMsg once a write procedure has run. Only a negative ResultID
+        /// means the procedure reported failure. A NULL ResultID counts as zero, so it is a success.
+        /// </summary>
+        private bool ReadStoredProcResult(SqlCommand cmd, out string aResultMsg)
+        {
+            // Some callers add these parameters under AppProcNames constants. Those constants must
+            // stay equal to the literal names used here, or the indexer lookup throws.
+            int aResultID = SetIntIfDBNull(cmd.Parameters["@ResultID"].Value, 0);
+            aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
+
+            if (aResultID < 0)
+            {
+                // Es_StoredProcReturnError combines the ID and message, so a return of -3 yields
+                // that formatted text and false.
+                aResultMsg = String.Format(Es_StoredProcReturnError, aResultID.ToString(), aResultMsg);
+                return false;
+            }
+            return true;
+        }
 
         public DataSet LabAssignmentGetDashboard(int aLabAssignmentID)
         {
@@ -353,15 +362,7 @@
 
                 cmd.ExecuteNonQuery();
 
-                if (((int)cmd.Parameters["@ResultID"].Value) < 0)
-                {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    anOperationOk = true;
-                }
+                anOperationOk = ReadStoredProcResult(cmd, out aResultMsg);
             }
             catch (Exception ssException)
             {
@@ -438,13 +439,8 @@
 
                 cmd.ExecuteNonQuery();
 
-                if (((int)cmd.Parameters["@ResultID"].Value) < 0)
-                {
-                    aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
+                if (ReadStoredProcResult(cmd, out aResultMsg))
+                {
                     // The output value is converted by SetIntIfDBNull with 0 as the fallback
                     // argument, matching the method's failure value.
                     NewLabAssignmentID = SetIntIfDBNull(cmd.Parameters["@LabAssignmentID"].Value, 0);
@@ -494,15 +490,7 @@
 
                 cmd.ExecuteNonQuery();
 
-                if (((int)cmd.Parameters["@ResultID"].Value) < 0)
-                {
-                    aResultMsg = String.Format(Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();                    
-                    anOperationOk = true;
-                }
+                anOperationOk = ReadStoredProcResult(cmd, out aResultMsg);
             }
             catch (Exception ssException)
             {
@@ -564,20 +552,7 @@
 
                 cmd.ExecuteNonQuery();
 
-                // Parameters are added under AppProcNames constants but read back under literal
-                // names. The two must stay equal, or the indexer lookup throws and the catch
-                // returns false.
-                if (((int)cmd.Parameters["@ResultID"].Value) < 0)
-                {
-                    // The raw parameter values go to String.Format without ToString, which gives
-                    // the same text as the other write methods.
-                    aResultMsg = String.Format(Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value, cmd.Parameters["@ResultMsg"].Value);
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    anOperationOk = true;
-                }
+                anOperationOk = ReadStoredProcResult(cmd, out aResultMsg);
             }
             catch (Exception ssException)
             {
